The term table mixes abilities, permissions, items, states, rooms and nodes in one id space. The only way to list them is to walk every term and pick names apart by hand. Callers need to enumerate the terms of a single kind, such as all room terms, in id order.

Apart from the "<null>" placeholder, names put into `TermTable` follow a "kind:rest" shape: "ability:HarpoonDash", "room:stillstone_01", "node:stillstone_01#wall:top". `LogicTerm` exposes only `Id` and the full `Name`, and the table offers `All`, which yields everything in id order. Code that needs only the abilities or only the rooms has two options. It can rebuild each name through the `GateTerms.OfAbility`/`OfRoom` helpers and look it up with `IdOf`, which requires knowing the candidates in advance. Or it can walk `All` and slice strings itself. Neither gives a direct "what room terms exist" view.

I plan to make the kind a property of the term itself, so there is exactly one definition of where the kind ends. The table then gets an enumeration filtered on that property. The kind is the text before the first ':'. It has to be the first, because node names contain a second colon: "node:stillstone_01#wall:top" must give "node", not "node:stillstone_01#wall". A name with no colon, such as the "<null>" placeholder that `GetOrAdd` stores for empty names, has kind "". A term whose `Name` is null also has kind "". This keeps `Kind` never null.

I am not adding a `GateTerms`-style enum of kinds here. The table does not know the prefix vocabulary, and a plain string keeps it agnostic. Matching is ordinal, like the `_byName` dictionary, so "Room" does not match "room". A null argument never matches, because `Kind` is never null. The filtered sequence is lazy and walks `_terms` directly, exactly as `All` does. Calling `GetOrAdd` while iterating therefore fails the same way it already does for `All`. Results come in ascending id order, since that is list order.

Example: after `GetOrAdd("ability:Dash")`, `GetOrAdd("room:a")`, `GetOrAdd("node:a#wall:top")` and `GetOrAdd("")`, asking for "room" yields only the term with id 1. Asking for "node" yields id 2. Asking for "" yields the "<null>" term at id 3. Today, short of looking each name up with `IdOf`, the only way to get any of these is to walk all four. A test should cover the first-colon rule, the empty-kind case and case sensitivity. Existing members are untouched, so current callers behave as before.

@@ -21,6 +21,17 @@
     public sealed class LogicTerm {
         public int Id { get; internal set; }
         public string Name { get; internal set; }
+        /// <summary>
+        /// 名字中第一个 ':' 之前的部分（"ability"、"room"、"node"…）。
+        /// 没有 ':' 或 Name 为 null 时返回 ""，从不返回 null。
+        /// </summary>
+        public string Kind {
+            get {
+                if (Name == null) return "";
+                int colon = Name.IndexOf(':');
+                return colon < 0 ? "" : Name.Substring(0, colon);
+            }
+        }
         /// <summary>
         /// Falls back to "#&lt;id&gt;" when Name is null.
         /// </summary>
@@ -70,5 +81,13 @@
         }
 
         public IEnumerable<LogicTerm> All { get { return _terms; } }
+
+        /// <summary>
+        /// 按种类枚举（如 "room" 只给出 room:* 项），按 id 升序。大小写敏感；null 不匹配任何项。
+        /// </summary>
+        public IEnumerable<LogicTerm> OfKind(string kind) {
+            foreach (var t in _terms)
+                if (string.Equals(t.Kind, kind, StringComparison.Ordinal)) yield return t;
+        }
     }
 }
